The summon registry keeps whichever controller was registered first under an objSeqNo and silently drops any later one. When a summon is rebuilt under the same number, lookups keep returning the old controller, and the new one is missed by the collective teardown. Please give callers of AddSummonObj a way to ask for the newcomer to take over, with the displaced controller being removed from the field. Plain AddSummonObj calls must keep ignoring duplicates. RemoveSummonObj should also stop evicting a different controller that merely shares the number; only the registered one should give up its place.

AddSummonObj keys each controller by summonData.objSeqNo and returns early when the dictionary already contains that key. The caller gets no signal, and the controller it passed is simply not in the registry. That is a sensible default when the same summon is announced twice, but it is the only behaviour on offer, so a caller that has deliberately built a fresh controller for a known number cannot make the registry follow it.

The cost shows up in what reads the registry afterwards. The object controller base resolves its attack target through GetSummonObj, so it would keep aiming at the stale controller. The header also says that RemoveAllSummonObj calls RemoveObject on each registered controller, which means a controller that was refused at the door is never reached by that teardown.

A caller could try to work around this by calling RemoveSummonObj on the old controller and then adding the new one. That needs a lookup first, and it leaves the old controller unregistered without RemoveObject having been called on it by the registry. The registry is the one place that knows both controllers at the moment of the swap, so I want the choice made there. I add a second form of AddSummonObj taking a replaceExisting flag and let the existing one-argument form pass false. I prefer that to an optional parameter because the one-argument signature stays intact for anything that hands the method over as a delegate.

Order matters inside the swap. RemoveObject on the displaced controller probably ends up calling RemoveSummonObj, either straight away or later when the object goes away. If the old controller were torn down first, the slot would be briefly empty and whatever ran during the teardown could see that gap. So the new controller takes the slot first and RemoveObject is called on the old one second.

That order is only safe if RemoveSummonObj changes too. Today it removes by number alone, whoever is asking. Take controller A registered under 7 and controller B, also numbered 7. At present, adding B does nothing, and RemoveSummonObj(B) then evicts A, although B was never registered. With replacement the same flaw would bite the other way round: B takes slot 7, A is torn down, A asks to be removed, and B vanishes. I therefore make removal compare the stored reference with the one passed in and drop the entry only when they are the same controller.

With the new lines, AddSummonObj(B) while A holds 7 still leaves A in place, and RemoveSummonObj(B) now leaves A there as well. AddSummonObj(B, true) puts B under 7 and calls RemoveObject on A once; a later RemoveSummonObj(A) changes nothing, while RemoveSummonObj(B) empties the slot. The eviction change is visible to existing callers, but only when two distinct controllers share a number, and there the present result is hard to defend.

Two edge cases need care. Passing the controller that is already registered with replaceExisting set must not tear it down, so the same reference returns early in both modes. The stored entry may also compare equal to null, which for a Unity object probably means it has already been destroyed; in that case the newcomer takes the slot and RemoveObject is skipped. For the identity checks I use object.ReferenceEquals, but a destroyed controller that compares equal to null still cannot clear its own entry, because RemoveSummonObj returns at its null check first. A controller without summonData is still refused before any of this, because it has no key.

Tests should pin down that a plain duplicate add keeps the first controller and never calls RemoveObject on it, that a replacing add makes GetSummonObj return the second controller and removes the first exactly once, and that re-adding the same controller with the flag is harmless. The most valuable one uses a controller whose RemoveObject calls RemoveSummonObj on itself, and checks that the replacement is still registered afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of summoned field controllers keyed by the objSeqNo in their summonData, so
  * they can be added, looked up, removed singly or torn down together. Only one controller is kept
- * per objSeqNo. RemoveAllSummonObj calls RemoveObject on each registered controller before
+ * per objSeqNo: AddSummonObj keeps the first unless told to replace it, and then RemoveObject is
+ * called on the displaced one. RemoveSummonObj only drops the controller that is registered.
+ * RemoveAllSummonObj calls RemoveObject on each registered controller before
  * emptying the registry, while DestroyAllSummonObj only empties it.
  */
 using UnityEngine;
@@ -39,16 +41,34 @@
 
         public void AddSummonObj(FennodexSummonControllerBase objController)
         {
+            AddSummonObj(objController, false);
+        }
+
+        // With replaceExisting, a different controller already registered under the same objSeqNo
+        // gives up its place to objController and is removed from the field.
+        public void AddSummonObj(FennodexSummonControllerBase objController, bool replaceExisting)
+        {
             // A controller without summonData has no key, so it is never registered.
             if(objController.summonData == null){
                 return;
             }
-            // A duplicate objSeqNo is ignored, so the first controller registered under it stays.
-            if (_summonedObjectDictionary.ContainsKey(objController.summonData.objSeqNo))
+            UInt64 _objSeqNo = objController.summonData.objSeqNo;
+            FennodexSummonControllerBase _previousController = null;
+            if (_summonedObjectDictionary.TryGetValue(_objSeqNo, out _previousController))
             {
-                return;
+                // Without replaceExisting a duplicate objSeqNo is ignored, so the first controller
+                // stays. Adding the registered controller again changes nothing in either mode.
+                if (!replaceExisting || object.ReferenceEquals(_previousController, objController))
+                {
+                    return;
+                }
             }
-			_summonedObjectDictionary.Add(objController.summonData.objSeqNo,objController);
+            // The new controller takes the slot before the old one is torn down, so the slot is
+            // never empty while RemoveObject runs.
+            _summonedObjectDictionary[_objSeqNo] = objController;
+            if(_previousController != null){
+                _previousController.RemoveObject();
+            }
 		}
 
         public void RemoveSummonObj(FennodexSummonControllerBase objController)
@@ -62,7 +82,15 @@
                 QUADABEX.Debug.LogErrorOnLocal("[FieldSummonObjManager] RemoveSummonObj to summonData is null...");
                 return;
             }
-            _summonedObjectDictionary.Remove(objController.summonData.objSeqNo);
+            // Another controller may hold this objSeqNo, either because it replaced this one or
+            // because this one was ignored as a duplicate. Its entry must stay.
+            UInt64 _objSeqNo = objController.summonData.objSeqNo;
+            FennodexSummonControllerBase _registeredController = null;
+            if (_summonedObjectDictionary.TryGetValue(_objSeqNo, out _registeredController)
+                && object.ReferenceEquals(_registeredController, objController))
+            {
+                _summonedObjectDictionary.Remove(_objSeqNo);
+            }
         }
 
 		public FennodexSummonControllerBase GetSummonObj(UInt64 objSeqNo)
